The daily peak of simultaneous streaming wearers is only sent when the next stream start or stop arrives after the UTC day has ended. After a quiet stretch, a day's figure can arrive hours or days late, and days with no events in them never get their own figure. The host needs a way to have an ended day's peak sent promptly, without changing how sessions are tracked.

Today the class notices a new period only inside OnStreamStarted and OnStreamStopped, which both call ReportMaxIfPeriodChanged with the current UTC time. The header comment states this openly: rollover is checked lazily, so a peak is reported only when the next event arrives in a later period. The signaling server's start and stop events, plus Reset calls, are the only things that reach this class, through the event handler. So nothing fires at midnight. If nobody streams for a while, the "Daily Max Simultaneous Wearers Streaming" event stays in memory until someone starts or stops a stream. If the process stops first, the event is lost.

Take an example. Day 1 peaks at 3 and every stream is stopped by 22:00. The next start comes on day 3 at 09:00. Under the present lines, that start sends Count 3 for day 1 at 09:00 on day 3. Day 2 is simply skipped. With a public entry point that only runs the rollover check under the lock, a host timer that calls it every minute sends Count 3 shortly after midnight into day 2. That same call resets maxSimultaneousWearers to the open count, 0. When day 3 arrives, the zero peak sends nothing, so the same figure arrives about 33 hours sooner. If a session stays open across all of day 2, the periodic call also gives day 2 its own figure instead of folding it away.

I want the check to stay inside ReportMaxIfPeriodChanged rather than add a second timer-driven path in this class. The class has no timer today and is built as a plain object by the plugin. Owning a timer here would bring disposal and thread concerns into a small statistics helper. A method the host can call from whatever loop or timer it already has keeps this class passive, takes the same syncRoot lock as the other entry points, and reuses the existing period comparison. I also deliberately leave DiscardExpiredSessions out of the new call. Its comment says it runs only on stream start, and the new method should not remove tracked sessions. A session that never stopped therefore keeps inflating the carried-over count until the next start discards it, exactly as it does across lazy rollovers today.

Calling the method repeatedly is harmless. After the first call in a new period, currentPeriodStart equals the new period start, so later calls return at once and send nothing. A period whose peak is 0 still sends no event, because that guard sits inside ReportMaxIfPeriodChanged. The existing start and stop paths, Reset, and the event names and property names are untouched. Current callers compile and behave as before. Until the host wires the call in, nothing changes at runtime.

The header comment has to mention the on-demand check, since it would otherwise claim that only start and stop drive rollover. A test should pin down three things. One call in the same period sends nothing. The first call after midnight sends the previous peak once and sets the new peak to the open session count. A second call in that new period sends nothing more.

@@ -2,7 +2,8 @@
  * Tracks open streaming sessions per wearer key under one lock and turns them into two anonymous
  * events: a session duration when a stream stops, and the peak number of concurrent sessions once
  * a fixed 24-hour UTC period has passed. Period rollover is checked lazily on each start or stop
- * call, so a peak is reported only when the next event arrives in a later period.
+ * call, and on demand through ReportElapsedPeriod, so a host that calls it periodically gets a peak
+ * reported soon after the period ends instead of only when the next stream event arrives.
  */
 using Telvonex.BodyWornLive;
 using Telvonex.LoggerRegistryConfig;
@@ -98,6 +99,20 @@
         }
 
         /// <summary>
+        /// Reports the previous period's peak if a new period has begun since the last start or
+        /// stop event, without touching the tracked sessions. Intended to be called from a timer
+        /// or idle loop so a quiet day's peak is not held back until the next stream event; calling
+        /// it repeatedly within one period reports nothing more.
+        /// </summary>
+        public void ReportElapsedPeriod()
+        {
+            lock (syncRoot)
+            {
+                ReportMaxIfPeriodChanged(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
         /// Subtracting the ticks modulo one day floors the time to UTC midnight, so every time on
         /// the same day maps to the same value; this is how ReportMaxIfPeriodChanged detects a new
         /// day.
